The answer-result feedback controller repeats itself in ways that make it easy to change one copy and forget another. Corect, Corect1 and Corect2 each write the combo and time and then pick an animation by combo, with only the sound and the two animation numbers differing. SetAnswerTime does the same digit peel four times. ShowAnimation builds its four labels twice, once padded and once not. The shared logic should live in one place, with each variant stating only what differs. Sounds, displayed digits, animation choice, labels and timing must stay exactly as they are today.

The controller has three jobs: writing the combo count and the answer time into number cells, picking an animation number, and playing that animation's entry and exit ranges. Each job is written out more than once. The three Corect variants share five identical lines. These call SetAnswerCombo and SetAnswerTime, then branch on combo == 0 to yield ShowAnimation with one of two numbers. The only real differences are the sound passed to PlaySE and the pair of numbers: 6/5, 2/1 and 4/3. Anyone adding a fourth bonus style, or changing how the values are written before the animation, has to copy or touch all three blocks and keep them in step by hand.

SetAnswerTime has the same problem on a smaller scale. Four times it takes t_i % 10, divides t_i by 10, and sends the digit to a cell's View.StartAnimGoStop as a two-character string. The only variation is the cell and the local name. The last digit, t_iw1, is also kept to decide whether the tens cell is visible. That decision is an if/else that assigns false or true to the same property, which can be a single boolean assignment.

ShowAnimation builds four labels with "k0{0}" formats. Then, if no >= 10, it rebuilds all four with "k{0}". Both branches give the same thing as formatting the number with two digits of zero padding: 5 becomes "05" and 12 stays "12". If I format once with ToString("00") and concatenate each prefix, the eight format calls and the branch become four plain assignments. The existing comment about zero-padding single-digit numbers and using the number as is from 10 upward stays true, so it can stay. The only input where the two versions differ is a negative number, which none of the callers inside the class pass. Every call site uses a literal between 1 and 8.

For the digits I want a small private helper. It takes the running value by ref and the target cell, peels the lowest digit, sends it to the cell exactly as now, and returns the digit. SetAnswerTime then calls it four times in the same order: Few2, Few1, Int2, Int1. It keeps only the last result to set totalTimeInt1.View.enabled to t_iw1 != 0. I considered a loop over an array of the four cells. That would add an array allocation on every answer and hide the cell order behind an index, and the order matters for readability, so four named calls read better.

For the Corect variants the obvious move is a shared coroutine that plays the sound too. But I don't know that SoundManager.AudioData is a type that can be passed as a parameter; it is only ever used with a member after it. So each public method keeps its own PlaySE line, and the shared part begins after it. The subtle point is timing. If the helper were itself an iterator, SetAnswerCombo and SetAnswerTime would run only when Unity first steps into the nested enumerator. That is probably the same frame, but it adds one more layer of coroutine nesting. Instead I make the helper an ordinary method returning IEnumerator. It writes the combo and time at once, while the calling Corect method is still executing, and returns the ShowAnimation enumerator itself. Corect then yields that enumerator, exactly as it yields ShowAnimation today. The order stays sound, combo, time, then animation, all in the first step of the coroutine, and the nesting depth is unchanged.

The public signatures of Corect, Corect1, Corect2, CorectOnly and Incorect do not change. The button controller yields m_evalmark.Corect, Corect1 or Corect2 with the elapsed time and ComboCount - 1, and yields Incorect on a miss. Those calls keep compiling and keep waiting for the whole sequence, because the enumerator they end up waiting on is still ShowAnimation with the same number and wait. CorectOnly already consists of a single call and Incorect of two, and they don't need touching. The comments above each Corect body, which name the sound difference and the animation numbers, remain accurate because the numbers are now stated in the call.

Here are two example inputs. Corect(12.345f, 3) first plays QuestionCorrect_P1. Today it caps nothing for a combo of 3 and writes 3. It turns the time into 1234, so the cells get "04", "03", "02", "01" and the tens cell is enabled, then it yields ShowAnimation(5) with labels go_in_k05, st_stop_k05, go_out_k05 and st_out_k05. Under the new lines the same sound plays. The helper writes the same combo and the same four strings in the same order, and the tens cell is enabled because 1 != 0. The number 5 gives the same four labels through "05". Corect2(5.5f, 0) today writes 550 as "00", "05", "05", "00", disables the tens cell and yields ShowAnimation(4). The new lines produce the same strings, false for enabled, and 4 from combo == 0.

A test would pin down the label strings for 1, 9, 10 and 12. It would check that the four cells receive their digits in the order Few2, Few1, Int2, Int1, with the tens cell enabled exactly when the time is 10 seconds or more after capping. It would also check that each Corect variant chooses its two numbers correctly for combo 0 and for a non-zero combo. It is also worth asserting that the cells already hold their values before the first frame of the entry animation.

Nothing outside the class has to change, and no data or setting depends on the refactor. The layout labels are built from the same text, the cap at 9999 and the combo cap at 99 remain where they are, and the debug logs are untouched.

@@ -49,28 +49,22 @@
 
             // Digits are peeled from the lowest place. For 1234 the cells get 4, 3, 2 and 1, each
             // passed as a zero-padded string such as "04".
-            int t_fw2 = t_i % 10; t_i /= 10;
-            totalTimeFew2.View.StartAnimGoStop(t_fw2.ToString("00"));
-
-            int t_fw1 = t_i % 10; t_i /= 10;
-            totalTimeFew1.View.StartAnimGoStop(t_fw1.ToString("00"));
-
-
-            int t_iw2 = t_i % 10; t_i /= 10;
-            totalTimeInt2.View.StartAnimGoStop(t_iw2.ToString("00"));
-            int t_iw1 = t_i % 10; t_i /= 10;
-            totalTimeInt1.View.StartAnimGoStop(t_iw1.ToString("00"));
+            PopDigit(ref t_i, totalTimeFew2);
+            PopDigit(ref t_i, totalTimeFew1);
+            PopDigit(ref t_i, totalTimeInt2);
+            int t_iw1 = PopDigit(ref t_i, totalTimeInt1);
             // Hides the tens cell when the time is under 10 s, so 5.07 shows without a leading
             // zero. It is enabled again when the time is 10 s or more.
-            if (t_iw1 == 0)
-            {
-                //桁無しの表示はオフ
-                totalTimeInt1.View.enabled = false;
-            }
-            else
-            {
-                totalTimeInt1.View.enabled = true;
-            }
+            //桁無しの表示はオフ
+            totalTimeInt1.View.enabled = (t_iw1 != 0);
+        }
+
+        // 最下位の桁を取り出してセルに表示し、値を1桁詰める
+        private int PopDigit(ref int value, UguiInfoComponent cell)
+        {
+            int digit = value % 10; value /= 10;
+            cell.View.StartAnimGoStop(digit.ToString("00"));
+            return digit;
         }
         /// <summary>
         //コンボ表示セット
@@ -89,11 +83,7 @@
             // Combo and time are written before the animation starts, so the values are already in
             // place when the result enters. Combo 0 selects animation 6, and any other combo
             // selects 5.
-            SetAnswerCombo(combo);
-            SetAnswerTime(sec);
-            //コンボ
-            if (combo == 0) { yield return ShowAnimation(6, wait); }
-            else { yield return ShowAnimation(5, wait); }
+            yield return ShowCorectResult(sec, combo, wait, 6, 5);
         }
 
         public IEnumerator Corect1(float sec, int combo, float wait = 0.5f)
@@ -101,11 +91,7 @@
             // Same flow as Corect with a different sound. Combo 0 plays animation 2, otherwise 1.
             SoundManager.Instance.PlaySE(SoundManager.AudioData.QuestionCorrect_P3);
 
-            SetAnswerCombo(combo);
-            SetAnswerTime(sec);
-            //コンボ
-            if (combo == 0) { yield return ShowAnimation(2, wait); }
-            else { yield return ShowAnimation(1, wait); }
+            yield return ShowCorectResult(sec, combo, wait, 2, 1);
         }
 
         public IEnumerator Corect2(float sec, int combo, float wait = 0.5f)
@@ -113,11 +99,16 @@
             // Same flow again. Combo 0 plays animation 4, otherwise 3.
             SoundManager.Instance.PlaySE(SoundManager.AudioData.QuestionCorrect);
 
+            yield return ShowCorectResult(sec, combo, wait, 4, 3);
+        }
+
+        // 正解時の共通処理: コンボと時間をすぐに書き込み、コンボ有無で選んだアニメを返す
+        private IEnumerator ShowCorectResult(float sec, int combo, float wait, int noComboAnim, int comboAnim)
+        {
             SetAnswerCombo(combo);
             SetAnswerTime(sec);
             //コンボ
-            if (combo == 0) { yield return ShowAnimation(4, wait); }
-            else { yield return ShowAnimation(3, wait); }
+            return ShowAnimation(combo == 0 ? noComboAnim : comboAnim, wait);
         }
 
         public IEnumerator CorectOnly( float wait = 0.5f)
@@ -139,17 +130,11 @@
         {
             // Labels zero-pad single-digit numbers, so 5 gives go_in_k05 and st_stop_k05. From 10
             // up the number is used as is, so 12 gives go_in_k12.
-            string entryFromLabel = string.Format("go_in_k0{0}", no);
-            string entryToLabel = string.Format("st_stop_k0{0}", no);
-            string exitFromLabel = string.Format("go_out_k0{0}", no);
-            string exitToLabel = string.Format("st_out_k0{0}", no);
-            if (no >= 10)
-            {
-                entryFromLabel = string.Format("go_in_k{0}", no);
-                entryToLabel = string.Format("st_stop_k{0}", no);
-                exitFromLabel = string.Format("go_out_k{0}", no);
-                exitToLabel = string.Format("st_out_k{0}", no);
-            }
+            string t_no = no.ToString("00");
+            string entryFromLabel = "go_in_k" + t_no;
+            string entryToLabel = "st_stop_k" + t_no;
+            string exitFromLabel = "go_out_k" + t_no;
+            string exitToLabel = "st_out_k" + t_no;
 
             Debug.Log("ShowAnim 1 " + no.ToString());
             if (st_wait)
